Reading user fields fails outright when the result set lacks one of the four mapped columns, such as the description, although row reading already skips unmapped positions. A narrower query should still load, leaving the absent properties at their defaults, so callers can select only what they need.

GetDTO fills Table and Field only when their ordinal is zero or more, so a negative ordinal is meant to say that there is nothing to read. GetColumnOrdinals never produces one. It calls reader.GetOrdinal for all four columns, and the IDataRecord contract is to throw IndexOutOfRangeException for an unknown name. The guards therefore never get to do their work: a narrower select stops before its first row is read.

I want the lookup to turn that one exception into -1. Each column needs the same two steps, resolve and then flag, and the flagging has to be skipped for a missing column, because -1 is no position in the reader. One small helper doing both keeps the four assignments alike. I could compare reader.GetName against the column name in a loop, but that would replace the provider's own name matching, casing included, with mine. Staying with GetOrdinal means columns that are present resolve as they do today.

Take a reader with table, field and title at positions 0, 1 and 2 and no description. Today the fourth lookup throws and no ordinals come back. Afterwards the ordinals are 0, 1, 2 and -1, with only the first three flagged. With all four present at 0 to 3, the result is 0, 1, 2, 3 both before and after, all flagged.

The try block should cover only the name lookup, so that an out-of-range error from SetDTOField still surfaces. A provider that signals a missing name with another exception type will still fail, which I accept. One consequence needs care: a query that omits the field id leaves Field at its default, probably 0, which may look like a real id, so callers relying on it must select it. The summary on GetColumnOrdinals promises four flagged positions and has to be reworded. A test should pin down the missing description, a missing first column, and the full set.

@@ -100,26 +100,38 @@
 
 		/// <summary>
 		/// Requires InitializeColumns to have run, since each Column property's Name is read here.
-		/// The result fits every row of the reader, and SetDTOField flags all four mapped
-		/// positions.
+		/// The result fits every row of the reader. SetDTOField flags each mapped position that
+		/// is found, and a column the reader lacks gets the ordinal -1.
 		/// </summary>
 		public override LWColumnOrdinals GetColumnOrdinals(IDataReader reader)
 		{
 			ParserUserField.ColumnOrdinals ordinals = new ParserUserField.ColumnOrdinals(reader.FieldCount);
 
-			ordinals.Table = reader.GetOrdinal(ColumnTable.Name);
-			ordinals.SetDTOField(ordinals.Table);
-
-			ordinals.Field = reader.GetOrdinal(ColumnField.Name);
-			ordinals.SetDTOField(ordinals.Field);
-
-			ordinals.Title = reader.GetOrdinal(ColumnTitle.Name);
-			ordinals.SetDTOField(ordinals.Title);
-
-			ordinals.Description = reader.GetOrdinal(ColumnDescription.Name);
-			ordinals.SetDTOField(ordinals.Description);
+			ordinals.Table = MapColumn(reader, ColumnTable, ordinals);
+
+			ordinals.Field = MapColumn(reader, ColumnField, ordinals);
+
+			ordinals.Title = MapColumn(reader, ColumnTitle, ordinals);
+
+			ordinals.Description = MapColumn(reader, ColumnDescription, ordinals);
 
 			return ordinals;
+		}
+
+		// Returns the flagged position of the column, or -1 if the reader does not have it.
+		private static int MapColumn(IDataReader reader, LWColumn column, ColumnOrdinals ordinals)
+		{
+			int ordinal;
+			try
+			{
+				ordinal = reader.GetOrdinal(column.Name);
+			}
+			catch (System.IndexOutOfRangeException)
+			{
+				return -1;
+			}
+			ordinals.SetDTOField(ordinal);
+			return ordinal;
 		}
 
 		#endregion
@@ -134,7 +146,8 @@
 			// null, and the Table check below throws NullReferenceException.
 			ParserUserField.ColumnOrdinals ordinalsTable = ordinals as ParserUserField.ColumnOrdinals;
 
-			// Each property is filled only for a non-negative ordinal.
+			// Each property is filled only for a non-negative ordinal. A column missing from the
+			// reader has -1, and its property keeps the default value.
 			if (ordinalsTable.Table >= 0)
 				dto.Table = GetString(reader, ordinalsTable.Table);
 			if (ordinalsTable.Field >= 0)
